A new workflow template always starts out with a name derived from the one localized default, whatever the user was doing when it was created. Code that already knows a fitting name has no way to hand it over, so templates end up as near-identical entries that must be renamed afterwards. Let whoever builds the create command optionally propose a name. Surrounding spaces should not count, and a missing or blank proposal should fall back to the default. The name must still go through the unique naming component, on redo too, and existing callers must see no difference.

The command asks for its name in exactly one spot: ExecuteCore calls SuggestName on the unique naming component with I.WorkflowTemplateList_DefaultTemplateName and stores the answer in templateName, which then goes to CreateTemplate. The constructor takes a model, the naming component and a focus delegate, and nothing else. A caller that knows what the template is for therefore cannot influence the name at all, and every template begins from the same localized text.

The need is small and local. SuggestName already takes a starting name as its argument, so the naming component needs nothing new; the command simply never lets anyone else choose that argument. What is missing is a way to carry a proposal from construction to the moment of execution, plus a rule for what happens when there is no usable proposal.

I add a second constructor with a fourth parameter, proposedName, and let the present three-argument one chain to it with null. I prefer this to turning the parameter into an optional one on the existing constructor, because that would change the constructor's signature for anything already compiled against it. With chaining, the three-argument form stays exactly as callers know it, and the assignments, including the single Guid.NewGuid() for the template id, still live in one body.

Another route is a settable property that the caller fills in before execution. I decide against it because the inputs of this command are fixed when it is built: the naming component is a readonly field, and the comment on the id says that undo and redo rely on it not moving. A proposal that could change between the first run and a redo would go against that, so it becomes a readonly field as well.

The proposal must not bypass the naming component. It would be tempting to pass the given text straight to CreateTemplate, but then two commands proposing the same text could produce two templates with the same name. The undo side probably also hands templateName back to the component, which only makes sense for a name that came from it. So the proposal only replaces the argument of SuggestName, and templateName remains whatever the component returns.

Blank input needs a decision. A proposal may well come from a text box or from another object's title, so null, an empty string and plain spaces are all likely. I trim the text once in the constructor and store an empty string for null, so the rest of the class has one single state meaning that nothing was proposed. Trimming also prevents names that differ only by invisible leading or trailing spaces. I do not throw for blank text, since falling back to the default is what a user would expect from an optional value.

The fallback itself is worked out at execution time and not in the constructor. Today the resource is read inside ExecuteCore on every run, and if the constructor copied it into the field, a command built before a change of interface language would keep the old text on redo. A small private method, GetBaseName, returns the trimmed proposal when it has any length and reads the resource otherwise, so the moment at which the default is read stays the same for existing callers.

Some values make this concrete. Suppose the resource reads "Template". Under the present lines SuggestName receives "Template" in every case, because there is no other input. Under the new lines the three-argument constructor passes null, the field holds an empty string, and SuggestName again receives "Template". With a proposal of "  Evening scene " the field holds "Evening scene" and that is what SuggestName receives; with a proposal of three spaces the field is empty and "Template" is used. If "Evening scene" is already taken, the component decides on the variant, presumably in the same way as it does for the default.

Redo keeps its present character. Each run asks for a fresh name, and the comment above the call says a redo may get a different one if the first was taken in between. That remains true with a proposal: the same base text is offered every time, and the result can vary. I extend that comment so it is clear that the proposal is only a starting point, and I word the documentation of the new parameter the same way, so nobody expects the exact text to be guaranteed.

A test should use a fake naming component that records its argument. It should pin down that the three-argument constructor and the proposals null, empty and all spaces lead to the default resource, that "  Evening scene " arrives as "Evening scene", and that a second execution offers the same text again. It should also let the fake return something other than its argument and check that CreateTemplate receives the returned name and not the proposal, since that is the mistake most easily made here later.

@@ -23,6 +23,11 @@
         private readonly IUniqueNameComponent uniqueNamingComponent;
 
         /// <summary>
+        /// Trimmed name proposed by the caller, or an empty string if the default name is to be used.
+        /// </summary>
+        private readonly string proposedName;
+
+        /// <summary>
         /// Identifier of the created template.
         /// </summary>
         private readonly Guid templateId;
@@ -34,6 +39,7 @@
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateTemplateCommand"/> class
+        /// that names the template after the localized default name
         /// </summary>
         /// <param name="model">
         /// Workflow model.
@@ -45,6 +51,28 @@
         /// Focus mechanism.
         /// </param>
         public CreateTemplateCommand(IDesignTimeWorkflowModel model, IUniqueNameComponent uniqueNamingComponent, CommandManager.FocusDelegate focus)
+            : this(model, uniqueNamingComponent, focus, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CreateTemplateCommand"/> class
+        /// that names the template after a name proposed by the caller
+        /// </summary>
+        /// <param name="model">
+        /// Workflow model.
+        /// </param>
+        /// <param name="uniqueNamingComponent">
+        /// Component used for providing a unique name.
+        /// </param>
+        /// <param name="focus">
+        /// Focus mechanism.
+        /// </param>
+        /// <param name="proposedName">
+        /// Name to start from when a unique name is requested. Surrounding white space is ignored.
+        /// The localized default name is used if this is null or blank.
+        /// </param>
+        public CreateTemplateCommand(IDesignTimeWorkflowModel model, IUniqueNameComponent uniqueNamingComponent, CommandManager.FocusDelegate focus, string proposedName)
             : base(focus)
         {
             this.workflowModel = model;
@@ -52,6 +80,8 @@
             // template.
             this.templateId = Guid.NewGuid();
             this.uniqueNamingComponent = uniqueNamingComponent;
+            // Null and blank proposals both end up as an empty string, which stands for "no proposal".
+            this.proposedName = proposedName == null ? string.Empty : proposedName.Trim();
         }
         
         /// <summary>
@@ -62,11 +92,27 @@
             IDesignTimeWorkflowModel newModel = this.workflowModel.CreateModel();
             // A fresh name is requested on each run. A redo may get a different name than the
             // first run if the first one was taken in between.
-            this.templateName = this.uniqueNamingComponent.SuggestName(I.WorkflowTemplateList_DefaultTemplateName);
+            // A name proposed by the caller is only the starting point, the naming component has
+            // the final say.
+            this.templateName = this.uniqueNamingComponent.SuggestName(this.GetBaseName());
             newModel.CreateTemplate(this.templateName, this.templateId);
             // Registration comes last, so a failure while creating the template leaves nothing
             // registered under templateId.
             this.workflowModel.RegisterModel(this.templateId, newModel);
+        }
+
+        /// <summary>
+        /// Gets the name from which the unique template name is derived.
+        /// </summary>
+        /// <returns>
+        /// The name proposed by the caller, or the localized default name if there is none.
+        /// </returns>
+        private string GetBaseName()
+        {
+            // The default is read on each run and not stored, so it follows the current language.
+            return this.proposedName.Length == 0
+                ? I.WorkflowTemplateList_DefaultTemplateName
+                : this.proposedName;
         }
 
         /// <summary>
